On the change email/mobile page, a rejected entry only says the mobile number or email is invalid, not what is wrong. Someone with a short number, a number containing spaces, or an address with a stray space should be told what to correct. What is accepted must not change.

The mobile setter tests the value against `^\d{10}`, and every non-blank value that fails gets the same text, "Invalid Mobile Number.". That covers two quite different mistakes: too few digits, and a character that is not a digit among the first ten. The email setter has the same habit, with a single "Invalid Email Id." for its whole failure branch. The most puzzling case there is a stray space, which keyboards often append after a suggestion and which is hard to see in the field.

I keep the acceptance tests as they are and only choose a better text once a value has already failed. On the mobile side a second match on `^\d+$` is enough: a value made only of digits that failed the first pattern must have fewer than ten, so "Mobile no must have 10 digits." is accurate. Anything else contains a non-digit and gets "Mobile no must contain digits only.". Tightening the first pattern would also be possible, but it would reject entries that pass today, which is a different decision. Trimming the input silently would change the value that the property holds, so I prefer to tell the user.

With "98765" the present lines give "Invalid Mobile Number."; the new ones give the ten-digit message. With "98765 43210" the present text is again "Invalid Mobile Number.", and the new one asks for digits only. "9876543210" still clears the flag with no message. For email, a rejected address with a trailing space now reads "Email Id must not contain spaces.", while a rejected one without whitespace keeps "Invalid Email Id.".

The error flags are still set to true after the text in both failure branches, so the page should show the message just as it does now. Two comments speak of a single 'invalid' text for the mobile field and need rewording. Tests should pin the text for a short number, a number with an inner space, an address with a trailing space and an otherwise malformed address, and check that the flag is true each time. One more should confirm that ten digits still leave the mobile flag false.

@@ -28,7 +28,7 @@
     {        
         /// <summary>
         /// Error text for the mobile field. It starts as the 'required' message, and the
-        /// MobileNumber setter switches it between that and the 'invalid' text.
+        /// MobileNumber setter switches it between that and a text naming what is wrong.
         /// </summary>
         private string _Mobileerror = "Mobile no is required.";
          public DelegateCommand SaveCommand { get; set; }
@@ -94,15 +94,22 @@
                 if (_MobileNumber != null && !string.IsNullOrWhiteSpace(_MobileNumber))
                 {
                     // The pattern is anchored only at the start, so the value needs ten leading
-                    // digits: "9876543210" clears the flag, while "98765" sets the 'invalid'
-                    // message.
+                    // digits: "9876543210" clears the flag, while "98765" sets it.
                     if (Regex.IsMatch(_MobileNumber, @"^\d{10}"))
                     {
                         IsMobileNumberFieldIsValid = false;
                     }
                     else
                     {
-                        Mobileerror = "Invalid Mobile Number.";
+                        // A value of digits only can fail the pattern just by being too short.
+                        if (Regex.IsMatch(_MobileNumber, @"^\d+$"))
+                        {
+                            Mobileerror = "Mobile no must have 10 digits.";
+                        }
+                        else
+                        {
+                            Mobileerror = "Mobile no must contain digits only.";
+                        }
                         IsMobileNumberFieldIsValid = true;
                     }
                 }
@@ -136,7 +143,15 @@
                     }
                     else
                     {
-                        Emailerror = "Invalid Email Id.";
+                        // A stray space, often a trailing one, is hard to see in the field.
+                        if (Regex.IsMatch(_EmailAddress, @"\s"))
+                        {
+                            Emailerror = "Email Id must not contain spaces.";
+                        }
+                        else
+                        {
+                            Emailerror = "Invalid Email Id.";
+                        }
                         IsEmailIDFieldIsValid = true;
                     }
                 }
